Clicking the message row's text opens a popup listing the plan guide's messages, but nothing tells the user this. Hovering the scope rows' icon gives a hand cursor and a "View Details" hint, while the message row keeps the default cursor. Hovering the clickable part of the message row should show the same kind of hand cursor and hint.

In treeListPGInfo_MouseMove, the only case that shows a hand cursor and a hint is the icon strip of ScopeObjectNameNode or ScopeBatchNode. Everywhere else in the value column the else branch outside the strip sets Cursors.Default and calls toolTipViewDetails.HideHint(), and that includes MessageNode. The click handler does something different for the message row. A click in the value column of MessageNode with non-empty display text, outside the icon strip, rebinds gridControlMessage and opens devExpressPopupContainemessage. So the row does respond to clicks, but hovering it gives no cue. The blue text drawn in CustomDrawNodeCell is the only sign.

The fix goes in the branch that handles the area outside the strip, because that is the only place where a message-row click opens the popup. A click inside the strip returns early on every row. If the cue were added to the inside-strip branch, the hint would promise something that does not happen. The outer conditions stay as they are: the node must not be null, the column must be treeColValue, and the display text must not be empty. These are the same tests the click handler uses, so the cursor and the popup stay in agreement. The hint text becomes a constant next to the other captions, so the string is defined in one place. The existing "View Details" literal stays as it is.

Take a message row whose cell text is "Validation failed", with the mouse near the left edge of the cell. Today the cursor is the default arrow and no hint appears. With the change, the cursor becomes a hand and the hint "View Messages" appears. If the mouse moves into the rightmost imgWidth pixels of that cell, both today and after the change the cursor resets to the default and the hint hides, which matches the click doing nothing there. A message row with empty text still falls to the outer else, so it shows the default cursor and no hint.

Every other row outside the strip keeps the default cursor and the hidden hint. A test should hover the message cell outside the strip and expect Cursors.Hand. It should also hover inside the strip and on an empty message cell, and expect Cursors.Default in both cases.

@@ -48,6 +48,10 @@
         /// </summary>
         private const int C_ImgIndex_ErrorMessage = 1;
         private const string C_EndEllipsis = "...";
+        /// <summary>
+        /// Hint shown over the message row's text, where a click opens the message popup.
+        /// </summary>
+        private const string C_Hint_ViewMessages = "View Messages";
         #endregion
 
         #region Define Nodes
@@ -447,8 +451,18 @@
             }
             else
             {
-                this.Cursor = Cursors.Default;
-                toolTipViewDetails.HideHint();
+                // Outside the strip a click on the message row opens the message popup, so the
+                // row gets the hand cursor and a hint as well. Other rows reset both.
+                if (hitInfo.Node == MessageNode)
+                {
+                    this.Cursor = Cursors.Hand;
+                    toolTipViewDetails.ShowHint(C_Hint_ViewMessages);
+                }
+                else
+                {
+                    this.Cursor = Cursors.Default;
+                    toolTipViewDetails.HideHint();
+                }
             }
         }
         else
